A view bound to a drawing pixel space can show the current and the next background, but nothing tells it whether a switch is still outstanding. Every view has to compare the two names itself and listen to both of them to stay right.

Please offer this as a bindable, read-only HasPendingBackground. It is true when a next background is named and differs from the current one. Bindings must be told when that answer changes, and only then. It is a derived value, so it should stay out of serialized data and property grids. Existing properties and their notifications stay as they are.

The wrapper exposes CurrentBackground and NextBackground as two independent strings. Each setter compares the incoming value with the one in BaseObject, writes it if it differs, and raises OnPropertyChanged with its own name. That is enough to display either string. The question a view is likely to ask, whether the space still has a different background waiting, depends on both strings at once, and neither notification answers it.

BindableDrawingData keeps these wrappers in an ObservableCollection, so the natural consumer is an item template that marks the spaces with a change outstanding. Today such a template needs a multi-binding with a converter, or code that watches two property names, and each view can settle the corner cases differently. Those corner cases are an empty next name and a next name equal to the current one. The rule belongs next to the two values it is made from.

I define pending as NextBackground being neither null nor empty and not equal to CurrentBackground. The comparison is the same string inequality the setters use, so it is case-sensitive, and two names differing only in case count as different here just as they do there. I leave NextBackgroundStillIsOnLayer1 out of the rule. Its name suggests a detail of where the next image sits, and tying the answer to it would rest on a guess about the renderer that I would have to check first.

The value is computed on each read instead of being stored. A stored flag would be a second copy of state that BaseObject already holds, and it could go stale if something writes to the wrapped object directly. Such a direct write raises no notification from these setters today, and that limitation applies equally to the new property. Replacing BaseObject as a whole is a related case: whether the base class announces anything then still has to be checked, but the derived value is in the same position as the strings.

For notifications, the simplest choice is to raise HasPendingBackground every time either string changes. I prefer to raise it only when the answer flips, because the class already holds to the rule that an equal value raises nothing. Each background setter therefore records the answer before writing, writes, raises its own name as before, and then lets a small private helper compare the recorded answer with the present one. The own-name notification still comes first, and the new one follows the write, so a handler reading the property gets the updated answer.

Take CurrentBackground "sky.png" and an empty NextBackground. Setting NextBackground to "sea.png" raises only "NextBackground" under the present lines. With the new lines it raises "NextBackground" and then "HasPendingBackground", which now reads true. Setting NextBackground to "hill.png" after that raises only its own name, since the answer stays true. Setting CurrentBackground to "hill.png" raises "CurrentBackground" and then "HasPendingBackground", which reads false because the two names match.

CopyFrom goes through the same setters, so it announces the derived value without extra work. It sets the strings one after the other, so a copy that changes both can pass through an intermediate answer and raise the notification twice. The last one leaves the correct result, and the strings already pass through such mixed states during a copy, so I accept that. Since the property can be read but not set, I mark it with IgnoreDataMember to keep it out of serialized data and with Browsable(false) so property grids keep showing what they show now. The header comment says every property writes to BaseObject, and the remark about the "Advanced" category counts the other properties; both need rewording to stay true.

A test should pin the rule for a null next name, an empty one, one equal to the current name and one that differs. It should also record the names raised, in order, for a flip caused by each setter, for a change that leaves the answer alone, and for setting an equal value, which must raise nothing. A copy that changes both strings should end with the right answer. A binding to the property has to be one-way, because there is no setter.

@@ -1,7 +1,9 @@
 /*
- * Wraps a DrawingPixelSpace so its values can be bound and edited. Every property reads from and
- * writes to BaseObject. A setter only writes and raises OnPropertyChanged with its own name when
- * the new value differs from the current one. CopyFrom pushes the five drawing-specific values
+ * Wraps a DrawingPixelSpace so its values can be bound and edited. Every editable property reads
+ * from and writes to BaseObject. A setter only writes and raises OnPropertyChanged with its own
+ * name when the new value differs from the current one. HasPendingBackground is read-only and
+ * derived from the two background names, whose setters also raise it when its answer changes.
+ * CopyFrom pushes the five drawing-specific values
  * through those setters first and then hands the same object to the base class. The explicit
  * operator and ToString both expose BaseObject directly.
  */
@@ -121,8 +123,11 @@
 				// raises nothing.
 				if(BaseObject.CurrentBackground != value)
 				{
+					bool wasPending = HasPendingBackground;
+
 					BaseObject.CurrentBackground = value;
 					OnPropertyChanged("CurrentBackground");
+					RaisePendingBackgroundIfChanged(wasPending);
 				}
 			}
 		}
@@ -139,15 +144,19 @@
 			{
 				if(BaseObject.NextBackground != value)
 				{
+					bool wasPending = HasPendingBackground;
+
 					BaseObject.NextBackground = value;
 
 					OnPropertyChanged("NextBackground");
-				}
-			}
-		}
-
-		/// <summary>
-		/// The only property placed in the "Advanced" category; the other four use "General".
+					RaisePendingBackgroundIfChanged(wasPending);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The only property placed in the "Advanced" category; the other four editable ones use
+		/// "General".
 		/// </summary>
 		[DataMember]
 		[System.ComponentModel.Category("Advanced")]
@@ -164,6 +173,34 @@
 					BaseObject.NextBackgroundStillIsOnLayer1 = value;
 					OnPropertyChanged("NextBackgroundStillIsOnLayer1");
 				}
+			}
+		}
+
+		/// <summary>
+		/// True when a next background is named and differs from the current one. The value is
+		/// derived, so it is kept out of serialization and property grids. Bind to it one-way.
+		/// </summary>
+		[IgnoreDataMember]
+		[System.ComponentModel.Browsable(false)]
+		public bool HasPendingBackground
+		{
+			get
+			{
+				return(!string.IsNullOrEmpty(BaseObject.NextBackground)
+					&& BaseObject.NextBackground != BaseObject.CurrentBackground);
+			}
+		}
+
+		/// <summary>
+		/// Called by the background setters after their write, with the answer from before it.
+		/// Raises nothing when the answer is still the same.
+		/// </summary>
+		private void RaisePendingBackgroundIfChanged(
+			bool wasPending)
+		{
+			if(HasPendingBackground != wasPending)
+			{
+				OnPropertyChanged("HasPendingBackground");
 			}
 		}
 
